The handler that prepares the summary and GST detail subreports is hard to follow and treats one parameter inconsistently. The value that chooses the helper reports is interpreted afresh at each decision. With GST on, a number such as 40000 stops the report with an overflow; with GST off, the same number is accepted. Whether the flagged control and GroupFooterSecond appear is also settled in stages that override each other. Please rework the handler so each parameter has one meaning throughout and each section's visibility is decided in one place. Non-numeric values must still be refused, and reports that work today must come out the same.

The handler takes two decisions from parameters. The one keyed cc7b68e978223db0266fdb2237546ef08 says whether the GST helpers are used, and the one keyed cbc4005b2ce40b0be2267acccb3183fa5 selects which details helper is built and whether the subreports receive the distinct list. Neither is held in a local. Each condition goes back to the Parameters collection and converts the value again, and each helper constructor call fetches the text form again.

That repetition hides a real inconsistency. The choice between the master and the fast GST details helper converts the selector with Convert.ToInt16, while the checks against 9 convert the very same value with Convert.ToInt64. So the range of acceptable selectors depends on which branch runs. The comment beside the choice says any value other than 1 or 2 uses the fast helper, and the narrow conversion breaks that promise for anything above 32767.

Take a GST value of 1 and a selector of 40000. Today the summary subreport gets its GST source, then the Int16 conversion throws an OverflowException before the details subreport gets anything. With the GST value at 0, the same 40000 only meets the Int64 conversions, passes, and the summary subreport is bound to the distinct list. Once the number is read a single time as a long, the first case compares 40000 with 1 and 2, falls to the fast details helper as the comment says, and both subreports are bound because 40000 is not 9.

I therefore read everything up front into three locals: useGstHelpers for the comparison with 1, helperSelector for the text the constructors take, and selectorValue for the numeric form. I keep the text and the number separate on purpose. The constructors receive Value.ToString() today, and rebuilding that text from the long could alter it, for example by dropping leading zeros if the parameter holds a string. The number is still converted from Value itself and not from the text, so whatever type the parameter holds is converted as the Int64 checks already do it.

Reading up front moves the point of failure slightly. A selector that is not a number throws today either at the Int16 conversion or at the first check against 9, in both cases after the summary source has been replaced. It now throws before either subreport is touched. The refusal itself remains, which seems right, since a report built on a meaningless selector is worse than none. A null selector still fails on ToString(), as it does when the first helper is constructed today.

For the binding, the present code asks twice whether the selector is 9, once around the details subreport and once around the summary subreport. I put both assignments under one selectorValue != 9 condition, with the GST test nested only around the details assignment. With GST at 1 and a selector of 9, neither subreport gets the list, as now. With GST at 0 and a selector of 3, only the summary subreport does, also as now. The details assignment still comes first.

Visibility is the other half of the tangle. The control c7a0291db730dade24cdf2cfe1e129e63 is set to false, perhaps raised to true by an entry flag, and perhaps raised again by either of two later regulation checks. GroupFooterSecond is hidden, raised by its own entry flag, and raised again in the last check. A reader has to follow every stage to learn what the answer is. Since every stage after the first can only turn things on, the whole sequence is a plain logical or, and it can be written as one.

I name the two regulation cases as oneRegulationFlag and bothRegulationFlags and use them in a single assignment per section. The tempting shortcut is to say the control shows when either flag is 1, but that is not what the code says. The single-flag case requires the other flag to be exactly 0. With dpRegulationFlag at 1 and cad80754dc922c07bd94f5efdccde931b at 2, neither check fires today. I do not know that a 2 ever occurs, and that still has to be checked, so I keep the comparisons as they stand and say so in the comment.

Some values confirm the equivalence. With no flagged entries, dpRegulationFlag at 1 and the other at 0, the control goes false and then true today while the footer stays false; the new expressions give true and false directly. With both at 1, both sections end up true either way. With both at 0 and one entry carrying c39c9a1a041b318257a14dd93dc1787b4, only the control is shown, again either way. An empty lstInfo now leaves the result to the regulation flags, so the old comment claiming it simply stays hidden has to be reworded.

For the entry flags I replace counting the matches with Any, because only the existence of a match matters. I keep that test first in each expression, so lstInfo is consulted even when a regulation case already holds, as it is today. The two bare brace blocks existed only to group the staged assignments, and they lose their point once each section is a single statement.

I considered moving helper selection, binding and visibility into separate methods. The shared inputs are few and the remaining conditions are short, so that would mostly add signatures without making a decision clearer. I also leave the purchaseOrderMissing computation just above alone, since it concerns a column value and none of these decisions. The report is constructed elsewhere with a date and further arguments, and nothing about that construction has to change.

Tests should pin the helper type chosen for GST on with selectors 1, 2, 3 and 40000, and for GST off with 40000. They should check that 9 leaves both data sources alone, and that a non-numeric selector still raises a format error. For visibility, a small table over the two regulation flags, including a value of 2, crossed with flagged and unflagged entries, covers every outcome and guards against the either-flag shortcut.

@@ -19,22 +19,29 @@
 
             bool purchaseOrderMissing; if (c0645d60316ea7736aab7451be4dd2b5a != "" && !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("fld_codecompanypurchasePO"))))
                 purchaseOrderMissing = Convert.ToString(GetCurrentColumnValue("fld_codecompanypurchasePO")) == ""; else purchaseOrderMissing = true;
+
+            // Both parameters are read here only, so every decision below sees the same values. The
+            // helpers take the selector as text, the conditions compare it as a number.
+            bool useGstHelpers = Convert.ToInt64(Parameters["cc7b68e978223db0266fdb2237546ef08"].Value) == 1;
+            string helperSelector = Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value.ToString();
+            long selectorValue = Convert.ToInt64(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value);
+
             // A value of 1 selects the GST helpers for both subreports; otherwise only the summary
             // subreport gets a new source and xrGstDetailsSubreport keeps whatever it already had.
-            if (Convert.ToInt64(Parameters["cc7b68e978223db0266fdb2237546ef08"].Value) == 1)
+            if (useGstHelpers)
             {
 
-                c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper_GST_Fast(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value.ToString(), parameterValue, firmNo, "", "");
+                c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper_GST_Fast(helperSelector, parameterValue, firmNo, "", "");
 
                 // Values 1 and 2 of this parameter choose the master GST details helper; any other
                 // value uses the fast GST details helper.
-                if (Convert.ToInt16(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value) == 1 || Convert.ToInt16(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value) == 2)
-                    xrGstDetailsSubreport.ReportSource = new ContractSummaryHelperMaster_NewGSTDetails(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value.ToString(), parameterValue, firmNo);
-                else xrGstDetailsSubreport.ReportSource = new ContractSummaryHelper_GSTDetails_Fast(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value.ToString(), parameterValue, firmNo, "");
+                if (selectorValue == 1 || selectorValue == 2)
+                    xrGstDetailsSubreport.ReportSource = new ContractSummaryHelperMaster_NewGSTDetails(helperSelector, parameterValue, firmNo);
+                else xrGstDetailsSubreport.ReportSource = new ContractSummaryHelper_GSTDetails_Fast(helperSelector, parameterValue, firmNo, "");
             }
             else
 
-                c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value.ToString(), parameterValue, firmNo, "");
+                c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper(helperSelector, parameterValue, firmNo, "");
 
 
 
@@ -46,48 +53,27 @@
                     .Select((group) => group.First()).ToList();
             // When the parameter is 9, neither subreport is given the distinct list, so each keeps
             // its own data source.
-            if (!(Convert.ToInt64(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value) == 9))
-                if (Convert.ToInt64(Parameters["cc7b68e978223db0266fdb2237546ef08"].Value) == 1)
+            if (selectorValue != 9)
+            {
+                if (useGstHelpers)
                     xrGstDetailsSubreport.ReportSource.DataSource = distinctContracts;
-            if (!(Convert.ToInt64(Parameters["cbc4005b2ce40b0be2267acccb3183fa5"].Value) == 9))
                 c8eea5889209249c10e5aa77ea6002d58.ReportSource.DataSource = distinctContracts;
-
-
-            {
-
-                // Starts hidden and is shown only if at least one entry has the flag set; an empty
-                // lstInfo leaves it hidden.
-                c7a0291db730dade24cdf2cfe1e129e63.Visible = false;
-                if (lstInfo.Where((entity) => entity.c39c9a1a041b318257a14dd93dc1787b4).Count() > 0)
-                    c7a0291db730dade24cdf2cfe1e129e63.Visible = true;
-
             }
 
 
+            // The single-flag case needs the other flag at exactly 0; any other value matches
+            // neither case.
+            bool oneRegulationFlag = (dpRegulationFlag == 1 && cad80754dc922c07bd94f5efdccde931b == 0) || (cad80754dc922c07bd94f5efdccde931b == 1 && dpRegulationFlag == 0);
+            bool bothRegulationFlags = dpRegulationFlag == 1 && cad80754dc922c07bd94f5efdccde931b == 1;
 
-            {
+            // Shown if at least one entry has the flag set or either regulation case holds; an
+            // empty lstInfo leaves it to the regulation flags.
+            c7a0291db730dade24cdf2cfe1e129e63.Visible = lstInfo.Any((entity) => entity.c39c9a1a041b318257a14dd93dc1787b4) || oneRegulationFlag || bothRegulationFlags;
 
-                GroupFooterSecond.Visible = false;
 
-                if (lstInfo.Where((entity) => entity.ca5a1e1e8e9b562451e05c5a976eb96f7).Count() > 0)
-                    GroupFooterSecond.Visible = true;
 
-            }
-
-            // These checks can only turn visibility on, so they override the hiding done above;
-            // exactly one flag at 1 shows the control.
-            if ((dpRegulationFlag == 1 && cad80754dc922c07bd94f5efdccde931b == 0) || (cad80754dc922c07bd94f5efdccde931b == 1 && dpRegulationFlag == 0))
-                c7a0291db730dade24cdf2cfe1e129e63.Visible = true;
-
-            // Both flags at 1 show the control and GroupFooterSecond regardless of the entry
-            // flags.
-            if (dpRegulationFlag == 1 && cad80754dc922c07bd94f5efdccde931b == 1)
-            {
-
-                c7a0291db730dade24cdf2cfe1e129e63.Visible = true;
-                GroupFooterSecond.Visible = true;
-
-            }
+            // A single regulation flag is not enough here; it takes a flagged entry or both flags.
+            GroupFooterSecond.Visible = lstInfo.Any((entity) => entity.ca5a1e1e8e9b562451e05c5a976eb96f7) || bothRegulationFlags;
 
         }
 
